The server-side dealing code in SharedDeckManager is harder to follow than it should be. RequestDrawCardForPlayer packs a whole card deal into one deep loop body: handing the card over, notifying clients, rebroadcasting counts, and building the empty-deck notice. The seat-order coroutine mixes sorting, start-seat search and wrap-around index arithmetic with the actual dealing. The per-player draw bookkeeping is also more roundabout than needed. Please simplify this code so each step reads as one clear unit. Nothing clients or callers observe may change: which RPCs go out, their order and contents, the dealing order, the logs, and when dealing stops on an empty deck.

The file's central job is dealing cards from a server-held pile, and the dealing path is where it has grown awkward. Today RequestDrawCardForPlayer loops `count` times. Each pass calls DrawCard and then branches on the result. On the non-null side it builds a NetworkCardData, looks up the seat, finds the NetworkPlayer when IsServer is set and either calls AddCardToHandDirectly or logs a warning, then sends NotifyCardDrawnClientRpc and BroadcastHandCountUpdate. On the null side it builds a ClientRpcParams inline, calls NotifyDeckEmptyClientRpc and breaks. That puts the main success path four levels deep. The "deal one card to one client" idea, which is what every effect and turn rule actually wants, has no name of its own.

I want the loop to read as "deal a card; if the pile is empty, tell that client and stop". A private method that deals exactly one card and reports whether it managed to gives me that. It runs DrawCard and returns false on null. Otherwise it does the same things in the same order as the present branch: it builds the NetworkCardData, looks up the seat with GetSeatIdByClientId, does the IsServer-guarded hand delivery with the identical warning text, then sends NotifyCardDrawnClientRpc followed by BroadcastHandCountUpdate. The loop in RequestDrawCardForPlayer shrinks to a guard that sends the empty notice and breaks when the method returns false. The targeted ClientRpcParams construction moves into a small builder that takes a client ID. That keeps the notice call a single line and gives the one-target shape a name.

I considered hoisting the seat lookup out of the loop, because the client ID does not change during one request. I leave it per card. Hoisting would make GetSeatIdByClientId, and through it probably HeroSelectionManager's GetPlayerSeatId, run even when count is 0 or the pile is already empty. Today that lookup only runs after a card has actually been drawn. The tests drive exactly those edges, calling RequestDrawCardForPlayer for client 0 and for client 1 with one more card than remains. So I keep the lookup where it happens now: inside the single-card step, after the NetworkCardData is built.

Here is one worked case. With count 3 and one card left, the present code draws the card, delivers it, sends one card-drawn RPC and one count broadcast, and then on the second pass gets null from DrawCard, which logs its warning. It sends the empty notice to that client only and breaks. Under the new shape the first call to the single-card step returns true after the same RPC pair. The second call returns false after the same DrawCard warning, and the loop sends the identical targeted notice and breaks. The third pass never runs in either version.

The second awkward piece is DrawForAllInOrderCoroutine. It gathers the players, sorts a copy by networkSeatId, and searches for startSeatId with a hand-written loop and break. Then it walks `(startIndex + i) % playerCount` to wrap around. The only thing the coroutine needs is the sequence of players to deal to. I move the ordering into a helper that returns the players already rotated to begin at the start seat. The coroutine then becomes a foreach that calls RequestDrawCardForPlayer with count 1 and waits 0.5 seconds, exactly as before.

The helper copies GetAllPlayers into a new list, the same way the present code builds `sorted`, and sorts with the same comparison on networkSeatId.Value. It then finds the start with List.FindIndex, which returns the first matching position just like the present loop with its break. A result of -1 maps to 0, which keeps "if no player holds startSeatId, dealing starts from the lowest seat". The rotation appends the tail from startIndex onwards and then the head before it. That produces exactly the sequence the modulo walk visits.

For example, with seats 1, 2, 3 and 4 and start seat 3, the present code finds startIndex 2 and visits indices 2, 3, 0, 1, which gives seats 3, 4, 1, 2. The new helper finds index 2, takes the range from 2 of length 2 (seats 3 and 4) and then the range from 0 of length 2 (seats 1 and 2), which also gives 3, 4, 1, 2. With seats 2 and 5 and start seat 7, both versions fall back to index 0 and deal to 2 then 5. With no players, the old loop runs zero times. In the new version FindIndex gives -1 and maps to 0, both ranges are empty, and the foreach runs zero times.

One subtlety is the player count. The present code reads `players.Count` before making the sorted copy and iterates that many times. The new code iterates over its own freshly built list, which has the same count. Because the list belongs to the helper and nobody modifies it during the coroutine, the foreach cannot throw on concurrent modification. Players who join mid-round are still skipped, because the order is fixed when the coroutine starts. I keep that remark in the coroutine's comment. I move the wrap-around example onto the rotation, because that is now where the ordering happens.

Sort on List is not stable, so players sharing a seat number could come out in either order. That is true before and after, since the same Sort call with the same comparison stays. I do not try to fix it, because that would change dealing order rather than simplify code.

The bookkeeping in DrawCard does a ContainsKey check, possibly an insert, and then an indexer lookup to Add. That is three dictionary operations where TryGetValue needs one, and the same "get or create this client's list" shape is the natural companion to BroadcastHandCountUpdate. I introduce a small accessor that returns the client's list, creating it on first use, and DrawCard appends the card ID to it. The resulting dictionary contents are identical: the same key, and the card ID appended at the end. The comment about BroadcastHandCountUpdate reporting the list as the player's count still holds, and I keep it next to the append.

BroadcastHandCountUpdate itself preallocates an array of playerDrawnCards.Count and fills it with a manual index counter and two temporaries per entry. Filling a list sized to the same count in the same foreach order and calling ToArray produces the same array in the same order. The RPC payload is unchanged and the running index goes away. The IsServer guard and the comment about never-drawn players having no entry stay as they are. I put the new list accessor just after this method, because that is where the drawn-card lists are consumed.

Some things deliberately stay put. The RequestDrawCardForPlayer signature, RequestDrawForAllInOrder and the IsServer check that gates the coroutine are unchanged, because effects, turn rules and test harnesses call them directly. NotifyCardDrawnClientRpc is still called with the same arguments in the same place in the sequence. That matters because a test reaches it by reflection and it lives in another part of this partial class. The RPC methods themselves and their parameter shapes are untouched, so nothing on the wire changes.

The comments tied to the moved code have to travel with it. The seat fallback note, the "full count update after every single card" note and the count-3 empty-deck example all still describe the behaviour exactly. They go with the lines they annotate, so none of them becomes false.

For tests, I would pin down the observable sequence. Draw N cards for a client and check that N card-drawn notices and N count broadcasts go out, in alternating order. Then over-draw by one more than remains, as the existing test already does, and check that exactly one empty notice goes out to that client and that the per-seat counts match the number of cards actually taken. For the in-order deal, a test with four seated players and each possible start seat should show the rotated order, and a start seat nobody holds should begin at the lowest seat.

@@ -163,13 +163,9 @@
         sharedDrawDeck.RemoveAt(0);
         
         // 记录这个玩家抽到的牌
-        if (!playerDrawnCards.ContainsKey(playerId))
-        {
-            playerDrawnCards[playerId] = new List<int>();
-        }
         // Adds the card ID to this player's list, which BroadcastHandCountUpdate reports as the
         // player's count.
-        playerDrawnCards[playerId].Add(drawnCard.cardID);
+        GetDrawnCardList(playerId).Add(drawnCard.cardID);
         
         Debug.Log($"[SharedDeckManager] 玩家 {playerId} 抽到 {drawnCard.cardName}，剩余 {sharedDrawDeck.Count} 张");
         
@@ -243,50 +239,49 @@
     {
         for (int i = 0; i < count; i++)
         {
-            CardData drawnCard = DrawCard(playerId);
-            
-            if (drawnCard != null)
-            {
-                NetworkCardData networkCard = new NetworkCardData(drawnCard);
-                // Falls back to seat 0 when HeroSelectionManager is absent.
-                int seatId = GetSeatIdByClientId(playerId);
-                
-                // 服务器端直接将卡牌存入对应玩家手牌
-                if (IsServer)
-                {
-                    NetworkPlayer player = NetworkPlayer.FindByClientId(playerId);
-                    if (player != null)
-                    {
-                        player.AddCardToHandDirectly(networkCard);
-                    }
-                    else
-                    {
-                        Debug.LogWarning($"[SharedDeckManager] NetworkPlayer not found for clientId={playerId}");
-                    }
-                }
-                
-                NotifyCardDrawnClientRpc(networkCard, seatId);
-                // Sends a full count update after every single card, so drawing three cards sends
-                // three broadcasts.
-                BroadcastHandCountUpdate();
-            }
-            else
-            {
-                ClientRpcParams clientRpcParams = new ClientRpcParams
-                {
-                    Send = new ClientRpcSendParams
-                    {
-                        TargetClientIds = new ulong[] { playerId }
-                    }
-                };
+            if (!DealOneCard(playerId))
+            {
                 // Sent only to the drawing client, and the loop stops. For example, with count 3
                 // and one card left, the player gets one card and then one empty notice.
-                NotifyDeckEmptyClientRpc(clientRpcParams);
+                NotifyDeckEmptyClientRpc(BuildSingleTargetParams(playerId));
                 break;
             }
         }
     }
     
+    /// <summary>
+    /// 为一名玩家发一张牌：存入手牌并通知客户端。牌库为空时返回 false。
+    /// </summary>
+    private bool DealOneCard(ulong playerId)
+    {
+        CardData drawnCard = DrawCard(playerId);
+        if (drawnCard == null) return false;
+        
+        NetworkCardData networkCard = new NetworkCardData(drawnCard);
+        // Falls back to seat 0 when HeroSelectionManager is absent.
+        int seatId = GetSeatIdByClientId(playerId);
+        
+        // 服务器端直接将卡牌存入对应玩家手牌
+        if (IsServer)
+        {
+            NetworkPlayer player = NetworkPlayer.FindByClientId(playerId);
+            if (player != null)
+            {
+                player.AddCardToHandDirectly(networkCard);
+            }
+            else
+            {
+                Debug.LogWarning($"[SharedDeckManager] NetworkPlayer not found for clientId={playerId}");
+            }
+        }
+        
+        NotifyCardDrawnClientRpc(networkCard, seatId);
+        // Sends a full count update after every single card, so drawing three cards sends
+        // three broadcasts.
+        BroadcastHandCountUpdate();
+        return true;
+    }
+    
     private int GetSeatIdByClientId(ulong clientId)
     {
         if (HeroSelectionManager.Instance != null)
@@ -294,6 +289,20 @@
             return HeroSelectionManager.Instance.GetPlayerSeatId(clientId);
         }
         return 0;
+    }
+    
+    /// <summary>
+    /// 仅发送给单个客户端的 RPC 参数
+    /// </summary>
+    private ClientRpcParams BuildSingleTargetParams(ulong clientId)
+    {
+        return new ClientRpcParams
+        {
+            Send = new ClientRpcSendParams
+            {
+                TargetClientIds = new ulong[] { clientId }
+            }
+        };
     }
     
     // ========== 强制按顺序抽牌 ==========
@@ -306,35 +315,35 @@
     
     private IEnumerator DrawForAllInOrderCoroutine(int startSeatId)
     {
-        var players = NetworkPlayer.GetAllPlayers();
-        int playerCount = players.Count;
-        
-        List<NetworkPlayer> sorted = new List<NetworkPlayer>(players);
-        sorted.Sort((a, b) => a.networkSeatId.Value.CompareTo(b.networkSeatId.Value));
-        
-        // If no player holds startSeatId, dealing starts from the lowest seat.
-        int startIndex = 0;
-        for (int i = 0; i < sorted.Count; i++)
-        {
-            if (sorted[i].networkSeatId.Value == startSeatId)
-            {
-                startIndex = i;
-                break;
-            }
-        }
-        
-        for (int i = 0; i < playerCount; i++)
-        {
-            // The index wraps around. With seats 1, 2, 3 and 4 and start seat 3, the order is 3,
-            // 4, 1, 2.
-            int currentIndex = (startIndex + i) % playerCount;
-            NetworkPlayer player = sorted[currentIndex];
-            
+        List<NetworkPlayer> order = GetPlayersInSeatOrder(startSeatId);
+        
+        foreach (NetworkPlayer player in order)
+        {
             RequestDrawCardForPlayer(player.OwnerClientId, 1);
             // Waits half a second between players. The player list is the one captured at the
             // start, so players who join mid-round are skipped.
             yield return new WaitForSeconds(0.5f);
         }
+    }
+    
+    /// <summary>
+    /// 按座位号排序，并从 startSeatId 所在位置开始轮转的玩家列表
+    /// </summary>
+    private List<NetworkPlayer> GetPlayersInSeatOrder(int startSeatId)
+    {
+        List<NetworkPlayer> sorted = new List<NetworkPlayer>(NetworkPlayer.GetAllPlayers());
+        sorted.Sort((a, b) => a.networkSeatId.Value.CompareTo(b.networkSeatId.Value));
+        
+        // If no player holds startSeatId, dealing starts from the lowest seat.
+        int startIndex = sorted.FindIndex(p => p.networkSeatId.Value == startSeatId);
+        if (startIndex < 0) startIndex = 0;
+        
+        // The order wraps around. With seats 1, 2, 3 and 4 and start seat 3, the order is 3,
+        // 4, 1, 2.
+        List<NetworkPlayer> ordered = new List<NetworkPlayer>(sorted.Count);
+        ordered.AddRange(sorted.GetRange(startIndex, sorted.Count - startIndex));
+        ordered.AddRange(sorted.GetRange(0, startIndex));
+        return ordered;
     }
     // ========== 客户端 RPC 方法 ==========
     
@@ -360,18 +369,26 @@
         
         // Lists only clients who have drawn at least once; a player who has never drawn has no
         // entry.
-        NetworkHandCountData[] handCountData = new NetworkHandCountData[playerDrawnCards.Count];
-        int index = 0;
-        
+        List<NetworkHandCountData> handCountData = new List<NetworkHandCountData>(playerDrawnCards.Count);
         foreach (var kvp in playerDrawnCards)
         {
-            int seatId = GetSeatIdByClientId(kvp.Key);
-            int handCount = kvp.Value.Count;
-            handCountData[index] = new NetworkHandCountData(seatId, handCount);
-            index++;
-        }
-        
-        NotifyHandCountUpdateClientRpc(handCountData);
+            handCountData.Add(new NetworkHandCountData(GetSeatIdByClientId(kvp.Key), kvp.Value.Count));
+        }
+        
+        NotifyHandCountUpdateClientRpc(handCountData.ToArray());
+    }
+    
+    /// <summary>
+    /// 获取该玩家已抽卡牌 ID 列表，首次抽牌时创建
+    /// </summary>
+    private List<int> GetDrawnCardList(ulong playerId)
+    {
+        if (!playerDrawnCards.TryGetValue(playerId, out List<int> drawn))
+        {
+            drawn = new List<int>();
+            playerDrawnCards[playerId] = drawn;
+        }
+        return drawn;
     }
     
     /// <summary>
